Saving in the danh hiệu dialog goes wrong when only part of the save succeeds. If an update is refused, the record being edited keeps the refused code and name, and a second attempt can skip the check for a duplicate name. If the record is stored but a later step fails, such as moving the grid or writing the change log, the save is reported as failed, although trying again clashes with the record just stored. A refused save should leave the record as it was. A stored one should count as saved, with later failures logged.

onSave treats the whole save as one unit: it copies the boxes into MyEntity, calls the provider, then does the list, grid and log work, all inside a single try. Any failure along the way produces the same result, false. That is right when the database has refused the record and wrong when the database has already accepted it. The two cases need opposite treatment.

Take the refused update first. data2Object runs before DhieuProvider.Update, so the entity carries the new code and name while the outcome is still unknown. If Update returns false, the method resets the cursor and returns, and nothing puts the earlier values back. After a successful update nothing copies the values into T_Dhieu either, so MyEntity is probably the very record held in that list. The edit caller passes T_Dhieu together with the current row as Rowindex, which fits. A refused value would then sit in the list behind the grid.

This also weakens validation. The code is compared with strMa_old, a copy taken when the dialog loaded, but the name is compared with t_Dhieu[rowindex].T_dhieu, which is read live. Suppose the record is "05" with the name "Chiến sĩ thi đua", the user types "Lao động tiên tiến", and the provider returns false. If the entity is the list record, the list now says "Lao động tiên tiến" too. On the second attempt both sides of the comparison are equal, so checkExists is never called for the name.

With the new lines the same input behaves differently. saveUpdate notes "05" and "Chiến sĩ thi đua" from the entity before data2Object runs, and a finally block writes them back unless Update returned true. The name comparison now uses strTen_old, which LoadData fills from the box at the same point as strMa_old. The second attempt compares "LAO ĐỘNG TIÊN TIẾN" with "CHIẾN SĨ THI ĐUA", finds them different and asks the database again.

I considered doing only one of these two things. Keeping the opening name alone would repair the check but leave refused values in the shared record. Restoring alone would repair the check indirectly, but validation would still depend on an object that the save modifies. Both are small, and having the name follow the pattern already used for the code makes the two comparisons read alike.

Another option is to build a separate Dhieu for the provider and copy it into the list on success. I prefer not to. The entity may carry state of its own that the provider relies on when the code changes, and a fresh object would not have it. Passing the same entity and undoing two properties on failure keeps the provider call as it is today. The restore takes its values from the entity rather than from the boxes, so a null name goes back as null and not as an empty string.

The restore belongs in a finally block rather than after the call, because a refusal can arrive as an exception as well as a false result. A constraint violation throws SqlException, which onSave already catches separately. The finally block runs before that handler's body, so the record is back to its earlier values by the time the error is translated for the user, and the exception still reaches the same handler.

Now the stored insert. After Insert returns true, the present code appends the entity, selects Rows[T_Dhieu.Count - 1], updates the count, and sets FirstDisplayedScrollingRowIndex. That last setter throws InvalidOperationException when the grid has no room to display rows, and the row index throws if the grid has fewer rows than the list. Either exception skips the TrackChange entry and LoadData, and onSave returns false for a record that exists.

The consequence is worse than a wrong return value. Say the new code is "06" and scrolling throws. The boxes still show "06", and a retry will probably be stopped by the uniqueness check. If the user types "07" instead, data2Object writes it into the same MyEntity that was appended a moment ago, so the row for "06" turns into "07", and a successful Insert appends that one object a second time. With the new lines the scroll failure is logged, the entry for "06" is written, and LoadData moves the dialog on to the next record.

The grid work therefore goes into its own method with its own catch, which only logs. I also put the row count before the selection there, because the count depends on the list alone and should not be lost when the grid cannot move. The tracking call gets a separate catch that logs and sets the usual status text. One consequence should be stated openly: a SqlException thrown while writing the tracking entry no longer goes to the constraint translation, since it says nothing about the danh hiệu record itself.

Updates need the same treatment after Update returns true. Today, if WriteTrackChange throws, the dialog stays open with strMa_old still holding the old code. If "05" was changed to "08", the next attempt sees "08" differ from "05", calls checkExists and finds the row it has just stored. With strTen_old in place, the name would run into the same self-clash, so making a tracking failure non-fatal is necessary here as well as tidy. The failure is logged, the dialog closes, and the result is whatever base.onSave() returns, as now.

A few things stay deliberately unchanged. base.onSave() still runs before the tracking entry on insert and after Close on update, and both tracking entries keep their arguments. An exception from base.onSave() itself still reaches the outer handlers, because I don't know enough about what it may raise to swallow it. On success, the cursor is now reset once the whole save is done, which also covers the successful update, where nothing in the present branch resets it.

Two edge cases remain. If the grid did not pick up the new row, the code proposed next may repeat the one just stored, because the proposal is based on the grid's values; the existing code check should stop that one. And a record whose name is null currently makes the name comparison throw on ToUpper; strTen_old comes from the text box, so it is an empty string there and the database check simply runs. The comment on Rowindex has to drop its mention of the name comparison, and the overview at the top should describe the new failure behaviour.

Tests should pin down four outcomes. An update that returns false, and one that throws, must both leave the entity's code and name as they were, and a following validateData must query the changed name again. An insert whose grid step throws must return true, write one tracking entry and leave the appended record untouched by the next entry. An update whose tracking call throws must still close the dialog. The ordinary successful paths should give the same list, grid and tracking results as they do now.

@@ -2,10 +2,12 @@
  * Adds or edits one danh hiệu record through a dialog opened from a list grid, with the caller
  * supplying T_Dhieu, ObjGrid, Rowindex, tblName and lblRowCount beforehand. Loading runs
  * initControl and then LoadData, which either proposes a new code or copies the selected row and
- * remembers its code. validateData must pass before onSave. onSave copies the boxes into MyEntity
- * through data2Object and inserts or updates through DhieuProvider. A successful insert is
- * appended to the shared list, the grid is moved to it and the dialog reloads for the next entry,
- * while an update writes its log entry and closes.
+ * remembers its code and name. validateData must pass before onSave. onSave hands over to
+ * saveInsert or saveUpdate, which copy the boxes into MyEntity through data2Object and call
+ * DhieuProvider. A successful insert is appended to the shared list, the grid is moved to it and
+ * the dialog reloads for the next entry, while an update writes its log entry and closes. A
+ * refused update puts the earlier values back into MyEntity. Once a record is stored, a failure
+ * in the grid or log steps is logged and does not turn the save into a failed one.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,7 @@
         private int rowindex;
         private DataGridView objGrid;
         private string strMa_old;
+        private string strTen_old;
         /// <summary>
         /// Shared with the calling grid's data: a saved insert is appended here, so the grid row
         /// index and the list index are taken to match.
@@ -48,7 +51,7 @@
         }
         /// <summary>
         /// Index into T_Dhieu of the record being edited. LoadData reads it in Update and Refresh
-        /// mode, and validateData uses it for the name comparison; it is ignored on Insert.
+        /// mode; it is ignored on Insert.
         /// </summary>
         public int Rowindex
         {
@@ -90,10 +93,11 @@
                 {
                     this.txtMa.Text = T_Dhieu[this.rowindex].Madhieu;
                     this.txtTen.Text = T_Dhieu[this.rowindex].T_dhieu;
-                    // The code held when the dialog opened is kept for two purposes: validateData
-                    // uses it to skip the clash check for an unchanged code, and onSave uses it in
-                    // the update log.
+                    // The code and name held when the dialog opened are kept so that validateData
+                    // can skip the clash check for an unchanged value. saveUpdate also uses the
+                    // code in the update log.
                     this.strMa_old = this.txtMa.Text;
+                    this.strTen_old = this.txtTen.Text;
                 }
                 this.txtTen.Focus();
             }
@@ -157,8 +161,9 @@
                     // clash with itself.
                     if ((txtMa.Text.Trim().ToUpper() != strMa_old.ToUpper()) && Common.checkExists("PMIS.dhieu", "madhieu", this.txtMa.Text.Trim(), this.txtMa))
                         return false;
-                    // A case-only change of the name also skips the database check.
-                    if ((this.txtTen.Text.ToUpper() != t_Dhieu[rowindex].T_dhieu.ToUpper()) && Common.checkExists("PMIS.dhieu", "t_dhieu", this.txtTen.Text, this.txtTen))
+                    // The name is compared with the opening name in the same way, so a case-only
+                    // change also skips the database check.
+                    if ((this.txtTen.Text.ToUpper() != strTen_old.ToUpper()) && Common.checkExists("PMIS.dhieu", "t_dhieu", this.txtTen.Text, this.txtTen))
                         return false;
                 }
                 return true;
@@ -179,54 +184,111 @@
             ((Dhieu)MyEntity).T_dhieu = this.txtTen.Text.Trim();
         }
         /// <summary>
-        /// Returns false if the provider call fails or an exception occurs. The cursor is reset to
-        /// Default on each of these paths.
+        /// Appends a stored record to the shared list and moves the grid to it. The record is
+        /// already in the database here, so a failure is only logged.
+        /// </summary>
+        private void showInserted(Dhieu dhieu)
+        {
+            try
+            {
+                T_Dhieu.Add(dhieu);
+                Common.displayRowcount(this.lblRowCount, this.tblName, T_Dhieu.Count);
+                // The new row is taken to be the last grid row, matching the record just
+                // appended to T_Dhieu.
+                this.ObjGrid.Rows[T_Dhieu.Count - 1].Selected = true;
+                this.ObjGrid.FirstDisplayedScrollingRowIndex = (ObjGrid.RowCount - 1);
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "showInserted");
+            }
+        }
+        /// <summary>
+        /// Stores a new record and reloads the dialog for the next one. Returns false if the
+        /// provider refuses the record.
+        /// </summary>
+        private bool saveInsert()
+        {
+            this.data2Object();
+            Dhieu dhieu = (Dhieu)MyEntity;
+            if (!DataRepository.DhieuProvider.Insert(dhieu))
+                return false;
+            this.showInserted(dhieu);
+            base.onSave();
+            try
+            {
+                string[] strPri = new string[] { dhieu.Madhieu };
+                // The insert entry passes the new code as both the key and the values.
+                TrackChange.WriteTrackChange("PMIS.dhieu", "DMUC", STATUS.Insert, strPri, strPri, 1);
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "saveInsert");
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "saveInsert");
+            }
+            // Reloading also gives MyEntity a new Dhieu, so the next entry cannot overwrite the
+            // record that is now in T_Dhieu.
+            LoadData();
+            return true;
+        }
+        /// <summary>
+        /// Stores the edited record and closes the dialog. If the provider refuses the record or
+        /// throws, MyEntity gets back the values it had before the boxes were copied.
+        /// </summary>
+        private bool saveUpdate()
+        {
+            Dhieu dhieu = (Dhieu)MyEntity;
+            string strMa_truoc = dhieu.Madhieu;
+            string strTen_truoc = dhieu.T_dhieu;
+            bool saved = false;
+            try
+            {
+                this.data2Object();
+                saved = DataRepository.DhieuProvider.Update(dhieu);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    dhieu.Madhieu = strMa_truoc;
+                    dhieu.T_dhieu = strTen_truoc;
+                }
+            }
+            if (!saved)
+                return false;
+            try
+            {
+                string[] newKey = new string[] { dhieu.Madhieu };
+                string[] oldKey = new string[] { strMa_old };
+                // The update entry pairs the saved code with the code held when the dialog
+                // opened, so a changed code can be traced back.
+                TrackChange.WriteTrackChange("PMIS.dhieu", "DMUC", STATUS.Update, newKey, oldKey, 1);
+            }
+            catch (Exception ex)
+            {
+                // The dialog still closes: saving again would clash with the stored record.
+                Common.writeLog(ex, this.Name, "saveUpdate");
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "saveUpdate");
+            }
+            this.Close();
+            return base.onSave();
+        }
+        /// <summary>
+        /// Returns false if the provider call fails or an exception reaches this method. The
+        /// cursor is reset to Default on every path.
         /// </summary>
         public override bool onSave()
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                this.data2Object();
+                bool result;
                 if (formStatus == STATUS.Insert)
-                {
-                    if (DataRepository.DhieuProvider.Insert((Dhieu)MyEntity))
-                    {
-                        T_Dhieu.Add((Dhieu)MyEntity);
-                        // The new row is taken to be the last grid row, matching the record just
-                        // appended to T_Dhieu.
-                        this.ObjGrid.Rows[T_Dhieu.Count - 1].Selected = true;
-                        Common.displayRowcount(this.lblRowCount, this.tblName, T_Dhieu.Count);
-                        this.ObjGrid.FirstDisplayedScrollingRowIndex = (ObjGrid.RowCount - 1);
-                        base.onSave();
-                        Cursor.Current = Cursors.Default;
-                        string[] strPri = new string[] { ((Dhieu)MyEntity).Madhieu };
-                        // The insert entry passes the new code as both the key and the values.
-                        TrackChange.WriteTrackChange("PMIS.dhieu", "DMUC", STATUS.Insert, strPri, strPri, 1);
-                        LoadData();
-                    }
-                    else
-                    {
-                        Cursor.Current = Cursors.Default;
-                        return false;
-                    }
-                }
+                    result = this.saveInsert();
                 else
-                {
-                    if (!DataRepository.DhieuProvider.Update((Dhieu)MyEntity))
-                    {
-                        Cursor.Current = Cursors.Default;
-                        return false;
-                    }
-                    string[] newKey = new string[] { ((Dhieu)MyEntity).Madhieu };
-                    string[] oldKey = new string[] { strMa_old };
-                    // The update entry pairs the saved code with the code held when the dialog
-                    // opened, so a changed code can be traced back.
-                    TrackChange.WriteTrackChange("PMIS.dhieu", "DMUC", STATUS.Update, newKey, oldKey, 1);
-                    this.Close();
-                    return base.onSave();
-                }
-                return true;
+                    result = this.saveUpdate();
+                Cursor.Current = Cursors.Default;
+                return result;
             }
             catch (SqlException ex)
             {
